The name of the tick column in the record list is typed as a bare "SELECT" literal in several places. One of those places sits inside a row-filter expression, and the grid column setup uses chained assignments and one statement per property. A rename or a typo could quietly break the action button. The column name should be defined in one place, which subclasses can also use, and the setup code should read clearly. Behaviour must stay exactly as it is.

When an action caption is given, LoadRecords adds a bool column named "SELECT" at ordinal 0. The loop then checks each DataColumn against "SELECT" twice: once to leave that column writable and once to give it the check editor. btnAction_Click filters on the same name, and there it is buried in the string "SELECT = true". All of these literals have to agree, and the compiler will not catch a mismatch. If one changes, Select either throws for an unknown column or finds no ticked rows, and the user keeps getting "Please select one or more records." Subclasses that override ActionRecords probably deal with the tick column too, for example before saving ListDataset, so a shared name is useful to them as well.

I will declare the name once as a protected const next to ActionCaption. Protected rather than private lets subclasses refer to it, and adding a member breaks no existing subclass. In the loop I compare the column name against the const once and keep the result in a local bool. I then build each GridColumn with an object initializer, using nested initializers for OptionsColumn and DisplayFormat, which are read-only properties. The chained `column.Caption = column.FieldName = column.Name = ...` and the two separate comparisons go away. I keep the assignment order of the chain: Name, then FieldName, then Caption. All properties are still set before Columns.Add, as they are today.

I considered replacing the DataTable.Select filter with a LINQ predicate over Rows. Select, however, returns only current rows, and it may order them by primary key if the table has one. Enumerating Rows would include deleted rows, and reading a field from a deleted row throws. That would change what ActionRecords receives. So I keep Select and build its filter from the const. The comment about null ticks must then stop quoting the literal.

Example one: a query returning ID and POST_DATE (a DateTime) with caption "Send". Today the table ends up as SELECT, ID, POST_DATE at ordinals 0, 1 and 2. SELECT is editable with the check editor, ID and POST_DATE are read-only, POST_DATE shows as dd/MM/yyyy, and VisibleIndex follows the ordinals. The new lines give the same three columns with the same settings, and the filter string is still exactly "SELECT = true". Example two: a null caption. Today no tick column is added and every column is read-only with no check editor, and the same holds after the change, because the local bool is false for every column.

A test should pin down that a form with a caption still produces a first grid column named SELECT that is writable and uses the check editor. It should also check that ticking two rows passes exactly those two to ActionRecords, and that leaving a tick null excludes the row. Nothing outside the class has to change.

@@ -47,6 +47,11 @@
         /// </summary>
         private string ActionCaption;
         /// <summary>
+        /// Name of the tick column that LoadRecords adds when there is an action caption, and
+        /// that the action button filters on to find the ticked rows.
+        /// </summary>
+        protected const string SelectColumnName = "SELECT";
+        /// <summary>
         /// A single static connection, shared by every form, that only GetApplRow uses.
         /// </summary>
         private static DBMethods TableDBConnect = new DBMethods();
@@ -109,22 +114,26 @@
             if (this.gridListing.DataSource == null)
             {
                 if (this.ActionCaption != null)
-                    dt.Columns.Add("SELECT", typeof(bool)).SetOrdinal(0);
+                    dt.Columns.Add(SelectColumnName, typeof(bool)).SetOrdinal(0);
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    GridColumn column = new GridColumn();
-                    column.Caption = column.FieldName = column.Name = dc.ColumnName;
-                    // Every column except the tick column is read-only.
-                    column.OptionsColumn.ReadOnly = dc.ColumnName != "SELECT";
-                    column.ColumnEdit = dc.ColumnName == "SELECT" ? this.repositoryItemCheckEdit1 : null;
-                    // DateTime columns are shown as dd/MM/yyyy. Other columns use the grid's
-                    // default format.
-                    column.DisplayFormat.FormatString = dc.DataType == typeof(DateTime) ? "dd/MM/yyyy" : "";
-                    column.Visible = true;
-                    // Taking VisibleIndex from the ordinal keeps the grid in the query's column
-                    // order.
-                    column.VisibleIndex = dc.Ordinal;
-                    this.gridRecordListing.Columns.Add(column);
+                    bool isTickColumn = dc.ColumnName == SelectColumnName;
+                    this.gridRecordListing.Columns.Add(new GridColumn
+                    {
+                        Name = dc.ColumnName,
+                        FieldName = dc.ColumnName,
+                        Caption = dc.ColumnName,
+                        // Every column except the tick column is read-only.
+                        OptionsColumn = { ReadOnly = !isTickColumn },
+                        ColumnEdit = isTickColumn ? this.repositoryItemCheckEdit1 : null,
+                        // DateTime columns are shown as dd/MM/yyyy. Other columns use the grid's
+                        // default format.
+                        DisplayFormat = { FormatString = dc.DataType == typeof(DateTime) ? "dd/MM/yyyy" : "" },
+                        Visible = true,
+                        // Taking VisibleIndex from the ordinal keeps the grid in the query's
+                        // column order.
+                        VisibleIndex = dc.Ordinal
+                    });
                 }
                 this.gridListing.DataSource = dt;
             }
@@ -133,8 +142,8 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
-            // Rows whose tick is null do not match "SELECT = true".
-            DataRow[] rows = this.ListDataset.Tables[this.ListTable].Select("SELECT = true");
+            // Rows whose tick is null do not match the "= true" filter on the tick column.
+            DataRow[] rows = this.ListDataset.Tables[this.ListTable].Select(SelectColumnName + " = true");
             if (rows.Length == 0)
             {
                 MessageBox.Show("Please select one or more records.", this.ActionCaption);
